The sensor icon flags problems only with a small badge, and a sensor that is both unbound and unverified shows just the unbound one. Hovering over the icon should say in words which of these conditions apply, both if need be, and stay current as the driver reports changes.

Paint checks unbound first, as its comment says, so a sensor with both conditions shows only the unbound badge. Someone who binds the feedback then meets the unverified badge as a surprise. Nothing in the constructor or in the driver notification puts the condition into words either: the constructor fills three labels and subscribes, and the notification only invalidates the control.

I want a tooltip on the control that names every condition that applies. Drawing a second badge is the other obvious route, but it needs a free spot over the state image at both sizes and still leaves the user to interpret a picture. Badge drawing therefore stays as it is, and only the comment in Paint gains a remark about the tooltip. I set the text from the UpdateDisplay handler, next to Invalidate, so it refreshes on the same notification as the repaint and on the control's own thread whenever InvokeRequired sends it there. Doing it inside Paint would tie a state change to every redraw.

The constructor also has to set the text once, after subscribing, because the conditions may already hold before the first notification. The tooltip goes into the components container, which Dispose probably already releases when it is not null; that is worth checking. The driver builds this control with new bridelio.IconControl(this), and that call keeps working because the constructor signature does not change.

With FeedbackBound false and IsVerified false, the user today gets the unbound badge and no text; with the change, hovering gives "Feedback not bound" and, on a second line, "Not verified". With FeedbackBound true and IsVerified false, it gives "Not verified" alone. With both true the text is empty, so no tooltip appears. A test should pin down those combinations, plus a change of IsVerified followed by UpdateDisplay. The labels are child controls, so hovering over them probably shows nothing; the icon area is what matters here.

@@ -35,14 +35,19 @@
 		private int m_iWidth = 200;
 		
 
+		private readonly ToolTip m_toolTip;
+
 		public IconControl(bridelio.Driver driver)
 		{
 			InitializeComponent();
+			components = new Container();
+			m_toolTip = new ToolTip(components);
 			m_driver = driver;
 			labelName.Text = m_driver.Name;
 			labelModel.Text = "Not Implemented";
 			labelManufacturer.Text = "Not Implemented";
 			m_driver.UpdateDisplay+= new UpdateDisplayHandler(UpdateIconControlDisplay);
+			UpdateStatusToolTip();
 
 		}
 
@@ -175,6 +180,7 @@
 			// If either dimension is under 32, the small image is drawn with its badge at 8,8;
 			// otherwise the large image is drawn with its badge at 16,16. Unbound is checked
 			// first, so a sensor that is both unbound and unverified shows only the unbound badge.
+			// The tooltip names both conditions.
 			if (this.Height < m_iHeight*2 || this.Width < m_iHeight*2)
 			{
 				e.Graphics.DrawImage(m_driver.CurrentState.SmallImage, 0, 0);
@@ -202,8 +208,23 @@
 			}
 			else
 			{
+				UpdateStatusToolTip();
 				this.Invalidate();
 			}
+		}
+		private void UpdateStatusToolTip()
+		{
+			// Names every condition that applies. An empty text means no tooltip is shown.
+			string status = "";
+			if (m_driver.FeedbackBound == false)
+				status = "Feedback not bound";
+			if (m_driver.IsVerified == false)
+			{
+				if (status.Length > 0)
+					status += Environment.NewLine;
+				status += "Not verified";
+			}
+			m_toolTip.SetToolTip(this, status);
 		}
 	}
 }//end namespace
